When a typed measurement falls outside the allowed range, the error text is unreliable. It is chosen from the last stored value instead of the rejected entry, so an out-of-range number can be reported as a bad number format. When a limit is quoted, it is in the category's base unit, not the unit the user is typing in.

Range errors should be judged on the entry itself and quote the limit in the selected display unit. The value field should also show the permitted range as a tooltip, kept current when the unit or limits change. What counts as out of range must not change.

The handler that builds the error text, edt_InvalidValue, compares BaseValue with m_fMinValue and m_fMaxValue. BaseValue is what the host unit currently stores, and the handler's own summary says that it uses the last stored value and not the rejected text. The handler that actually refuses the input, edtValue_Validating, works from a different number: it parses edtValue.EditValue and converts it with GetBaseValue. So one place decides on the entry and the other explains the decision from something else, and the two can disagree.

A concrete case shows it. Say Max is 2 in a base unit of metres, the display unit is centimetres and the stored base value is 1.5. The user's entry reaches 250. edtValue_Validating converts that to 2.5, finds it above 2 and cancels. If the stored value is still 1.5 when edt_InvalidValue runs, neither range comparison matches and the text falls through to erInvalidNumberFormat. The user is told that 250 is not a number, which is simply wrong.

The second weakness is in the branch that does match. If the stored value is already 2.5, the message quotes m_fMaxValue together with the DisplayUnit of GetBaseUnit, so the limit reads as 2 in metres while the field is being filled in centimetres. That is true, but it leaves the user to do the conversion, and for flow or area units that conversion is not something people do in their heads. The useful figure here is 200 in centimetres.

The cure for the first problem is to have a single reading of the field that both handlers use. I put the parse and the GetBaseValue conversion into TryGetEnteredBaseValue, which returns false when the text cannot be read. edtValue_Validating then keeps exactly the comparisons it has, fValue < m_fMinValue or fValue > m_fMaxValue, so a value equal to a bound is still accepted. edt_InvalidValue asks the same question of the same field content, and therefore names the bound that caused the refusal.

I keep the broad catch inside that helper. Today an empty field, or text that Double.Parse refuses, ends in an empty catch and does not cancel, and an exception out of GetBaseValue would go the same way. Returning false from the catch preserves that in full. Switching to Double.TryParse would be tidier, but it would need a separate check for a null EditValue and would let conversion exceptions through, which is a behaviour change nobody needs here.

For the second problem I need the opposite conversion, from base to display. NUnit already does this through BaseValue and DisplayValue, so I do not want to write out the arithmetic with Factor and the constant a second time in the control. Borrowing the host itself, by setting its BaseValue and restoring it afterwards, would put a false measurement into an object that callers hold. A copy avoids that: edit_SelectedIndexChanged already calls Copy on an NUnit for a similar reason, and GetDisplayBound does the same with the host.

Copying the host, and not looking the unit up again by its display name, also matters. The host carries whatever DisplayUnit and Factor have been assigned to it, so the limit goes through the same conversion as the value in the field. The one assumption is that Copy carries over the display unit, the factor and the constant. The way the unit handler uses it suggests so, but it is probably worth confirming in NUnit.

DisplayValue probably rounds to the unit's DecimalPlaces, and that would be bad for a limit. A maximum of 0.125 shown with one decimal place could read 0.1, and the user would wonder why 0.12 is accepted. So the copy gets ten decimal places before its DisplayValue is read, and Config.ToMeasurementValueString does the final formatting, just as it formats the raw bound today. It follows that the quoted limits do not depend on the decimal places chosen for the value, so changing those needs no refresh.

Correct errors still only tell the user about the range after a refusal, so the field should state it beforehand. UpdateRangeHint sets a tooltip on edtValue. With both bounds set it reads like 0 .. 200 cm, with only a minimum like >= 0 cm, and with only a maximum like <= 200 cm, subject to how Config formats the numbers. I use symbols because a worded sentence would need new translated resource strings, and those live elsewhere.

Not every field is limited. Callers assign double.MaxValue to Max and double.MinValue to Min, which plainly means no limit, and printing such a number would be absurd. The hint therefore treats a bound as set only when Min is greater than Double.MinValue or Max is less than Double.MaxValue. Phrasing it with strict comparisons also leaves out infinities in the harmless direction and NaN, neither of which ever causes a refusal. If no bound is set, the tooltip is empty.

The hint depends on the host unit and the two bounds, so it has to be refreshed wherever one of those changes: in Initialize, in the Unit setter, in the Max and Min setters, and after edit_SelectedIndexChanged has assigned the new DisplayUnit and Factor. Refreshing in all of them means the order does not matter, and bounds set before the unit arrives work as well as bounds set after it. In the Unit setter the refresh comes ahead of the null check, because callers do assign null there and a hint for a departed unit should not linger.

There is also the case without a host unit. edtValue_Validating copes with it by comparing the plain number, but edt_InvalidValue reads m_objHostUnit.Category straight away and would throw. The new handler quotes a range only when a host is present, and otherwise gives the number-format text. That message is not ideal for a hostless range refusal, but there is no unit to quote, and it is better than an exception raised while an error is being reported.

What a caller notices is limited to the text and the tooltip. erMinRangeReached and erMaxRangeReached still receive a number and a unit in the same positions, so the resource strings need no change; only the values now refer to the display unit. Max and Min themselves remain in base units, and their getters return what was assigned. Anything that compares the complete error text with a base-unit figure would have to follow, though that seems unlikely.

A test should pin the 250 cm case with a stored 1.5 and Max of 2: the validation cancels, and the error text is the maximum message with 200 and cm. It should also check that an entry of exactly 200 is accepted, that unreadable text does not cancel, and that the host's BaseValue is untouched by building the hint. For the tooltip, the cases worth holding are both bounds, one bound, none, a unit switch from centimetres to metres turning 200 into 2, and a null Unit leaving it empty.

@@ -5,7 +5,8 @@
  * turned into a base value with GetBaseValue and stored on the host. A change of unit or decimal
  * places rebuilds the shown value from that stored base value. Initialize or the Unit setter must
  * run first, since most handlers read the host unit, and subscribers hear of changes through
- * EventEditValueChanged and EventUnitChanged.
+ * EventEditValueChanged and EventUnitChanged. Max and Min are base values, but the user sees them
+ * in the display unit, both in the tooltip of the value field and in the range error texts.
  */
 namespace ValdeFen.WinComponents.Units
 {
@@ -175,6 +176,8 @@
             NUnit objT = GlobalAPI.AppSetting.ValdeFenUnits.GetUnitByDisplayName(cbT.SelectedItem.ToString()).Copy();
             m_objHostUnit.DisplayUnit = objT.DisplayUnit;
             m_objHostUnit.Factor = objT.Factor;
+            // The bounds themselves are unchanged, but they read differently in the new unit.
+            UpdateRangeHint();
             
             m_bBlockUpdate = true;
             edtValue.EditValue = m_objHostUnit.DisplayValue;
@@ -260,24 +263,27 @@
         }
 
         /// <summary>
-        /// Builds the error text for rejected input. The range checks use the last stored
-        /// BaseValue, not the rejected text, and give the bound in the category's base unit; any
-        /// other case gets the number-format message.
+        /// Builds the error text for rejected input. The range checks use the rejected entry, as
+        /// edtValue_Validating does, and give the bound in the current display unit; any other
+        /// case, including a missing host unit, gets the number-format message.
         /// </summary>
         private void edt_InvalidValue(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
         {
-            NUnitCategory objCategory = new NUnitCategory(m_objHostUnit.Category);
-            if (BaseValue < m_fMinValue)
-            {
-                e.ErrorText = string.Format(ResMessages.erMinRangeReached,
-                    Config.ToMeasurementValueString(m_fMinValue), GlobalAPI.AppSetting.ValdeFenUnits.GetBaseUnit(objCategory).DisplayUnit);
-                return;
-            }
-            if (BaseValue > m_fMaxValue)
-            {
-                e.ErrorText = string.Format(ResMessages.erMaxRangeReached,
-                    Config.ToMeasurementValueString(m_fMaxValue), GlobalAPI.AppSetting.ValdeFenUnits.GetBaseUnit(objCategory).DisplayUnit);
-                return;
+            Double fValue;
+            if (m_objHostUnit != null && TryGetEnteredBaseValue(out fValue))
+            {
+                if (fValue < m_fMinValue)
+                {
+                    e.ErrorText = string.Format(ResMessages.erMinRangeReached,
+                        Config.ToMeasurementValueString(GetDisplayBound(m_fMinValue)), m_objHostUnit.DisplayUnit);
+                    return;
+                }
+                if (fValue > m_fMaxValue)
+                {
+                    e.ErrorText = string.Format(ResMessages.erMaxRangeReached,
+                        Config.ToMeasurementValueString(GetDisplayBound(m_fMaxValue)), m_objHostUnit.DisplayUnit);
+                    return;
+                }
             }
 
             e.ErrorText = ResMessages.erInvalidNumberFormat;
@@ -285,22 +291,70 @@
 
         /// <summary>
         /// Cancels when the converted value lies outside [Min, Max]; for example, with Min = 0 a
-        /// value whose base value is -1 is cancelled. Unparsable text is swallowed here and does
-        /// not cancel.
+        /// value whose base value is -1 is cancelled. Unparsable text does not cancel.
         /// </summary>
         private void edtValue_Validating(object sender, CancelEventArgs e)
         {
+            Double fValue;
+            if (TryGetEnteredBaseValue(out fValue) && (fValue < m_fMinValue || fValue > m_fMaxValue))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Reads the value field and converts it to base units, the units of Max and Min. Without
+        /// a host unit the number is taken as it stands. Returns false for unparsable text.
+        /// </summary>
+        private bool TryGetEnteredBaseValue(out Double fBaseValue)
+        {
+            fBaseValue = Double.NaN;
             try
             {
                 Double fValue = Double.Parse(edtValue.EditValue.ToString());
                 if (m_objHostUnit != null)
                     fValue = m_objHostUnit.GetBaseValue(fValue);
-                if (fValue < m_fMinValue || fValue > m_fMaxValue)
-                    e.Cancel = true;
+                fBaseValue = fValue;
+                return true;
             }
             catch (System.Exception)
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a bound from base units to the display unit; needs a host unit. The work is
+        /// done on a copy, so the measurement held by the host is not touched.
+        /// </summary>
+        private Double GetDisplayBound(Double fBound)
+        {
+            NUnit objT = m_objHostUnit.Copy();
+            // The most the spin editor allows, so that a bound is not rounded like the value.
+            objT.DecimalPlaces = 10;
+            objT.BaseValue = fBound;
+            return objT.DisplayValue;
+        }
+
+        /// <summary>
+        /// Shows the permitted range as tooltip of the value field, in the display unit. A bound
+        /// left at the end of the double range counts as not set and is not shown.
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            bool bHasMin = m_fMinValue > Double.MinValue;
+            bool bHasMax = m_fMaxValue < Double.MaxValue;
+
+            if (m_objHostUnit == null || (!bHasMin && !bHasMax))
+                edtValue.ToolTip = string.Empty;
+            else if (bHasMin && bHasMax)
+                edtValue.ToolTip = string.Format("{0} .. {1} {2}",
+                    Config.ToMeasurementValueString(GetDisplayBound(m_fMinValue)),
+                    Config.ToMeasurementValueString(GetDisplayBound(m_fMaxValue)), m_objHostUnit.DisplayUnit);
+            else if (bHasMin)
+                edtValue.ToolTip = string.Format(">= {0} {1}",
+                    Config.ToMeasurementValueString(GetDisplayBound(m_fMinValue)), m_objHostUnit.DisplayUnit);
+            else
+                edtValue.ToolTip = string.Format("<= {0} {1}",
+                    Config.ToMeasurementValueString(GetDisplayBound(m_fMaxValue)), m_objHostUnit.DisplayUnit);
         }
         /**************/
         /* References */
@@ -322,6 +376,7 @@
             }
             edtValue.EditValue = objUnit.DisplayValue;
             laValueString.Text = objUnit.DisplayValue.ToString();
+            UpdateRangeHint();
             // The grid rows bind to the host's properties through their FieldName values.
             propUnitGrid.SelectedObject = m_objHostUnit;
 
@@ -348,6 +403,8 @@
                 // Unlike Initialize, this does not fill the unit combo; a null unit is stored and
                 // leaves the grid and popup as they were.
                 m_objHostUnit = value;
+                // Ahead of the null check, so that a null unit clears the range tooltip.
+                UpdateRangeHint();
                 if (m_objHostUnit == null)
                     return;
 
@@ -420,17 +477,24 @@
             set { propUnitGrid.Enabled = value; }
         }
         /// <summary>
-        /// Bounds are in base units, and no check keeps Min at or below Max.
+        /// Bounds are in base units, and no check keeps Min at or below Max. Setting one also
+        /// refreshes the range tooltip.
         /// </summary>
         public Double Max
         {
             get { return m_fMaxValue; }
-            set { m_fMaxValue = value; }
+            set {
+                m_fMaxValue = value;
+                UpdateRangeHint();
+            }
         }
         public Double Min
         {
             get { return m_fMinValue; }
-            set { m_fMinValue = value; }
+            set {
+                m_fMinValue = value;
+                UpdateRangeHint();
+            }
         }
 
         #region Component Designer generated code
